The rounded corners drawn by the RoundedContentView renderer can be out of date. Changing CornerRadius on a view already on screen has no visible effect until the view happens to be resized, so a radius set from a binding or a visual state looks ignored. When a renderer is handed a different element, it keeps the previous element's radius for good, which gives recycled content the wrong corners. The visible corners should always match the current element's CornerRadius and the current size, without waiting for a layout change. Views whose radius never changes should look as they do today.

The clip depends on two inputs, the radius in pixels and the view's bounds, but today only one of them leads to a new path. OnSizeChanged creates a Path, adds a round rectangle from _bounds and _cornerRadius, and closes it. The handler for CornerRadius stores a fresh _cornerRadius and stops there. The comment above that handler even says so: the clip path uses the value only at the next OnSizeChanged.

The second gap is in OnElementChanged. It returns as soon as e.OldElement is not null, so a renderer that moves from one element to another never reads the new element's radius. That is worse than the first case, because a later resize does not help: OnSizeChanged rebuilds the path from a _cornerRadius that still belongs to the old element. Only a CornerRadius change on the new element would correct the stored number, and even then the path waits for a size callback.

A concrete case shows the first gap. Take a view of 300 by 200 pixels on a display where one dp is two pixels, with CornerRadius 8. The stored radius is 16 and the path has 16 pixel corners. Now CornerRadius becomes 20. Under the present lines _cornerRadius goes to 40, but _path keeps its 16 pixel corners for as long as the size stays 300 by 200. With the new lines the same property change stores 40, marks the path stale and asks for a redraw, and that redraw clips to 40 pixel corners.

For the swap, let the same renderer go from the element with radius 8 to one with radius 24. Today _cornerRadius stays at 16, and a resize to 300 by 240 produces 16 pixel corners again. Without the early return, the new element's radius is read as 48, it differs from 16, and the next drawing uses it.

The smallest repair would be to copy the path-building lines into both handlers, or to call a shared builder from each of three places. I prefer to separate noticing a change from acting on it. The radius and size callbacks only record their input and mark the path stale, and Draw brings the path up to date just before it clips. Then there is one place that builds the path, it always sees both current inputs, and several changes before one frame cost a single rebuild. The order of the callbacks also stops mattering: a radius that arrives before the first size, or after it, ends in the same path.

The stale mark alone is not enough for a radius change. A resize normally makes the platform redraw the view, but a new number in a private field does not, so the radius update has to call Invalidate itself. I do that only when the converted value differs from the stored one. Handing the renderer an element with the same radius therefore triggers no extra redraw, and comparing the floats exactly is fine because both come from the same conversion; a tolerance would only risk dropping small steps in an animated radius.

The stale flag has to start as true. An element with CornerRadius 0 converts to 0, which equals the initial _cornerRadius, so the radius update sees nothing to do on first attach. If the flag started false, correctness would lean entirely on a size callback coming before the first draw. Starting it true means the first draw always builds the path, whichever callbacks have run.

This also gives the path and the bounds a steadier life. At present both fields are null until the first OnSizeChanged, and every size callback allocates a new Path and usually a new RectF. A draw with a usable canvas before that point would pass null to ClipPath after Save has already run, and the resulting exception would skip Restore. I make both fields readonly objects that exist from construction, set the bounds in place and reset the path before refilling it. With no size yet, the bounds are empty, the clip is empty and nothing shows, as happens now through the swallowed exception, but Save and Restore stay paired.

I put the rebuild before canvas.Save, inside the same guarded branch. If building the path ever fails, no saved canvas state is left behind. The flag is cleared as the last step of the rebuild, so a failure leaves the path marked stale and the next draw tries again rather than clipping to a half-built shape. The branch condition on the canvas size stays as it is.

The check on e.NewElement stays when the early return goes. When the renderer is cleared and there is no new element, reading CornerRadius through FormsElement would fail, and the last radius may as well remain. The null check on FormsElement stays beside it, since GetCornerRadius dereferences it directly. The conversion from dp through ApplyDimension is right already and I leave it alone, so a given CornerRadius still yields the same number of pixels.

Five comments become false and have to move with the behaviour: the summary at the top, which says OnSizeChanged builds the path, the remark in OnElementChanged about returning for a replaced element, the one in the property handler about waiting for the next size, and the two in OnSizeChanged about when the bounds and the path are rebuilt. Leaving any of them would mislead the next reader about when the clip is updated.

A test on a device or emulator should draw the renderer into a bitmap at a fixed size, change CornerRadius from 8 to 20 without a layout pass, draw again and check that a pixel near the corner goes from painted to clear. A second should swap the element for one with another radius and make the same comparison. A third should resize with a constant radius and confirm that the corners sit at the new edges. Whether the redraw request reaches Draw on screen probably depends on the view not being flagged to skip its own drawing, which the existing clip already relies on, so I would check that on screen as well.

@@ -1,8 +1,9 @@
 /*
  * Clips RoundedContentView content to a rounded rectangle. The corner radius is converted from dp
- * to pixels when the element first attaches or its CornerRadius changes. OnSizeChanged builds a
- * rounded clip path from that radius and the view bounds, and Draw clips the canvas to the path
- * before the base drawing.
+ * to pixels whenever an element is attached, including one that replaces another, and whenever its
+ * CornerRadius changes. A new radius or a new size only marks the clip path as stale. Draw rebuilds
+ * a stale path from the current radius and view bounds, then clips the canvas to it before the base
+ * drawing.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -19,8 +20,12 @@
 public class RoundedContentViewRenderer : VisualElementRenderer<ContentView>
 {
     private float _cornerRadius;
-    private RectF _bounds;
-    private Path _path;
+    private readonly RectF _bounds = new RectF();
+    private readonly Path _path = new Path();
+
+    // True while the path does not match the current bounds and radius. It starts true because
+    // nothing has been built yet.
+    private bool _clipPathStale = true;
 
     private RoundedContentView FormsElement => Element as RoundedContentView;
 
@@ -47,38 +52,29 @@
     {
         base.OnElementChanged(e);
 
-        // A renderer handed a new element after an old one returns here. The radius is therefore
-        // read only on first attach or by the property handler.
-        if (e.OldElement != null) return;
-
+        // The radius belongs to the element, so it is read again when a renderer is handed a new
+        // element in place of an old one.
         if (e.NewElement != null && FormsElement != null)
-            _cornerRadius = GetCornerRadius();
+            UpdateCornerRadius();
     }
 
     protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         base.OnElementPropertyChanged(sender, e);
 
-        // A radius change updates the stored value, but the clip path uses it only at the next
-        // OnSizeChanged.
+        // A radius change shows at the next drawing, which is requested here. No size change is
+        // needed.
         if (e.PropertyName == RoundedContentView.CornerRadiusProperty.PropertyName && FormsElement != null)
-            _cornerRadius = GetCornerRadius();
+            UpdateCornerRadius();
     }
 
     protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
     {
         base.OnSizeChanged(w, h, oldw, oldh);
 
-        // The bounds are rebuilt on first layout or when either width or height changes.
-        if (_bounds == null || w != oldw || h != oldh)
-            _bounds = new RectF(0, 0, w, h);
-
-        // The path is rebuilt on every size callback, even when the bounds are kept.
-        _path = new Path();
-        _path.Reset();
-
-        _path.AddRoundRect(_bounds, _cornerRadius, _cornerRadius, Path.Direction.Cw);
-        _path.Close();
+        // Only the bounds are recorded here. The next Draw rebuilds the path from them.
+        _bounds.Set(0, 0, w, h);
+        _clipPathStale = true;
     }
 
     public override void Draw(Canvas canvas)
@@ -89,6 +85,10 @@
             // empty canvas draws unclipped, and any drawing exception is swallowed.
             if (canvas != null && canvas.Width > 0 && canvas.Height > 0)
             {
+                // The path is brought up to date before the canvas state is saved, so a failure
+                // here leaves no unmatched Save behind.
+                EnsureClipPath();
+
                 canvas.Save();
                 canvas.ClipPath(_path);
                 base.Draw(canvas);
@@ -104,6 +104,32 @@
         }
     }
 
+    // Reads the radius of the current element. A different value makes the path stale and requests
+    // a redraw, because a radius change on its own causes neither a layout nor a drawing.
+    private void UpdateCornerRadius()
+    {
+        var cornerRadius = GetCornerRadius();
+        if (cornerRadius == _cornerRadius) return;
+
+        _cornerRadius = cornerRadius;
+        _clipPathStale = true;
+
+        Invalidate();
+    }
+
+    // Rebuilds the path from the current bounds and radius if either has changed since the last
+    // build. The flag is cleared last, so a failed build is tried again at the next drawing.
+    private void EnsureClipPath()
+    {
+        if (!_clipPathStale) return;
+
+        _path.Reset();
+        _path.AddRoundRect(_bounds, _cornerRadius, _cornerRadius, Path.Direction.Cw);
+        _path.Close();
+
+        _clipPathStale = false;
+    }
+
     private float GetCornerRadius()
     {
         return TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)FormsElement.CornerRadius, Context.Resources.DisplayMetrics);
